A node's smoothed GPS position goes stale without any sign of it. Old positions are aged out only when a new one arrives, so if a node stops reporting, GpsPosition keeps returning the last average forever. When none of the held positions have usable coordinates, the result is a default point that looks like any other reading. Callers need a way to ask whether the node holds a recent, usable fix. They also need to drop all held positions, for example when the node is reassigned or the GPS source is reset. The names callers would use are HasGpsFix and ClearGpsPositions.

Each call to AddToGpsPositionArray first rebuilds the list. It keeps only points whose time is less than MAX_POSITION_AGE seconds before DateTime.Now. It then appends the new point, trims to MAX_POINTS_IN_AVERAGE and stores the result of AveragePos in averageGpsPosition. GpsPosition just returns that stored point. The ageing therefore happens only as a side effect of adding. Nothing re-evaluates the stored average when time passes without new input, so a node that went quiet a minute ago still reports its last average as if it were current.

The second gap is inside AveragePos. It skips any point whose Easting or Northing is zero. When every point is skipped it hands back a Point left at its defaults. A caller cannot tell that result apart from a genuine reading, except by guessing from zero coordinates.

I want a read-only HasGpsFix property. It should answer from the list as it stands at the moment of the call, without relying on the last add. It walks gpsPosArray and returns true as soon as it finds a point that is younger than MAX_POSITION_AGE and that would count in the average. Reading it does not modify the list. The property is only a query, and mixing a cleanup into a getter would make the next average depend on when someone happened to look.

To keep "would count in the average" from drifting between two places, I pull the existing condition out into a small private static IsUsablePosition. AveragePos then calls it in place of its inline Easting/Northing test. This keeps the exact rule in one spot: both Easting and Northing non-zero, Altitude not checked. HasGpsFix uses the same helper.

I could instead have GpsPosition return null when the data is stale. That would break callers that read the point and use it directly; the irrigator does `Point p = nd1.GpsPosition;`. It would also change what every existing caller gets today. A separate boolean leaves GpsPosition untouched and lets callers opt in. HasGpsFix gets Browsable(false), like GpsPosition and the acknowledgement flags, so it stays out of property grids.

ClearGpsPositions replaces gpsPosArray with an empty list and recomputes averageGpsPosition through AveragePos on that empty list. GpsPosition afterwards returns a default Point, exactly as it would after adds that carried no usable coordinates. I prefer that to resetting the field to null, because the no-usable-data case already produces a default point, and a caller that reads GpsPosition right after clearing gets an object rather than a null reference. The next AddToGpsPositionArray then starts averaging from scratch. I also update the file header comment, which describes the GPS behaviour, to mention both new members.

Some example values make the behaviour concrete. Say a single point (100, 200) was added twelve seconds ago and nothing since. Today, and after the change, GpsPosition returns (100, 200). The new HasGpsFix returns false, because that point's age is not below 10. If that point had been added two seconds ago, HasGpsFix returns true. If the only held point is (0, 50), GpsPosition is the default point and HasGpsFix is false, because IsUsablePosition rejects the zero Easting. With (100, 200), (0, 50) and (110, 210) all recent, the average stays (105, 205) as before, since the refactored condition is the same test.

The edge cases are an empty list, where HasGpsFix is false and nothing throws, and a mix of stale usable points and fresh unusable ones, where it is false as well. Tests should pin down several things. The average is unchanged for the existing example. HasGpsFix flips to false once the only usable point passes ten seconds, with no further add. ClearGpsPositions leaves HasGpsFix false and GpsPosition at default coordinates, and a following add averages only the new point. Point times are still compared against DateTime.Now, so tests have to build points with local times, as the existing code already expects.

@@ -2,9 +2,11 @@
  * Models one node: its MAC, distance from A, PWM timing, packet counters, sprinkler groups and
  * feature list, plus a smoothed GPS position. Positions fed to AddToGpsPositionArray are aged out
  * after ten seconds, capped at the three most recent and averaged while skipping zero coordinates,
- * and GpsPosition returns that average. AppendData and LoadFromXML write and read the same element
- * names, with each sprinkler group handled by SprinklerGroup itself. Browsable(false) keeps the
- * acknowledgement flags and GPS position out of property-grid views.
+ * and GpsPosition returns that average. HasGpsFix tells whether a usable position younger than ten
+ * seconds is currently held, checked at the time it is read, and ClearGpsPositions discards all held
+ * positions. AppendData and LoadFromXML write and read the same element names, with each sprinkler
+ * group handled by SprinklerGroup itself. Browsable(false) keeps the acknowledgement flags, GPS
+ * position and GPS fix flag out of property-grid views.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,16 @@
             averageGpsPosition = AveragePos(gpsPosArray);
         }
 
+        /// <summary>
+        /// Forgets every held position. GpsPosition then returns a Point left at its defaults,
+        /// the same as when no held position is usable, until the next AddToGpsPositionArray.
+        /// </summary>
+        public void ClearGpsPositions()
+        {
+            gpsPosArray = new List<TALVIDEX.Common.GIS.Objects.Point>();
+            averageGpsPosition = AveragePos(gpsPosArray);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public TALVIDEX.Common.GIS.Objects.Point GpsPosition
         {
@@ -269,6 +281,36 @@
                 return averageGpsPosition;
             }
         }
+        /// <summary>
+        /// True when at least one held position is usable and younger than MAX_POSITION_AGE at the
+        /// moment of reading. Unlike the ageing in AddToGpsPositionArray, this does not wait for a
+        /// new position to arrive, and it does not modify the held positions.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasGpsFix
+        {
+            get
+            {
+                foreach (var item in gpsPosArray)
+                {
+                    if (IsUsablePosition(item) && (DateTime.Now - item.time).TotalSeconds < MAX_POSITION_AGE)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A position counts only when both Easting and Northing are non-zero; Altitude is not
+        /// checked.
+        /// </summary>
+        private static bool IsUsablePosition(TALVIDEX.Common.GIS.Objects.Point pt)
+        {
+            return pt.Easting != 0 && pt.Northing != 0;
+        }
+
         private TALVIDEX.Common.GIS.Objects.Point AveragePos(List<TALVIDEX.Common.GIS.Objects.Point> pts)
         {
             double x = 0, y = 0, z = 0;
@@ -277,7 +319,7 @@
             {
                 // A point counts only when both Easting and Northing are non-zero; Altitude is not
                 // checked. Example: (100, 200), (0, 50) and (110, 210) average to (105, 205).
-                if (item.Easting != 0 && item.Northing != 0)
+                if (IsUsablePosition(item))
                 {
                     x += item.Easting;
                     y += item.Northing;
